A credit shown in the people list works out its episode label, its character or crew label and the line budget for the character name only once, when it is created. Its person can be replaced afterwards, but the texts and visibility flags then still describe the previous person, while the release year check already follows the new one.

Whenever the person is assigned, all of these values should match that person, replacing any set by hand. A credit without a person, whether created that way or cleared later, should show neither label and should not fail.

The cause is a mismatch between what the class allows and what it keeps up to date. Person is a plain property with a public setter, so anyone holding a credit may give it another person. The labels, the two flags and MaxCharacterNameLines are filled in by the constructor alone. DisplayReleaseYear, on the other hand, reads Person each time it is asked. After a replacement one object therefore answers partly for the new person and partly for the old one.

This matters to the Android list adapter, which reads the flags and labels and then appends Person.NameToDisplay to the same text. With a replaced person it would put the old episode count and role beside the new name. The view model builds a fresh credit for each person, so that path is probably fine today, but nothing except the header comment warns a caller that the setter does only half the job.

Take a credit created with an episode_count of 3, the character "Anna" and an empty NameToDisplay. Both labels show, and the budget goes from 4 to 2. Now assign a person with an episode_count of 0, no character, no crew information and a filled NameToDisplay. Under the present code both labels still show the first person's texts, both flags stay true and the budget stays at 2. Under the new code both labels are null, both flags are false and the budget is 4.

I considered making the setter private, which would end the inconsistency by forbidding the replacement. That takes away something callers may use now, so I prefer to make it work. Turning every label into a computed property like DisplayReleaseYear is the other route the class suggests. But the labels, flags and budget all have public setters, and a purely computed version would have to drop them or add an override for each. Doing the work when Person is assigned keeps every member and its type as it is.

So Person gets a backing field, and its setter stores the value and then calls RefreshLabels. The constructor only assigns Person, which means creation and replacement run through the same code and cannot drift apart. I split the work into an episode part and a character part, so that the refresh itself reads as reset, check for a person, two labels, and finally the deduction for an empty NameToDisplay. The episode part still takes its own line off the budget, so the sum is the same as before in either order.

The reset is the step that is easy to miss. The existing logic only ever switches things on: a flag becomes true when there is something to show, and nothing sets it back to false. That is enough for a new object, whose fields start out empty, but running the same code a second time would leave the old texts standing whenever the new person has no episodes or no role. It would not deduct from an already reduced budget, because that code sets MaxCharacterNameLines to 4 before any deduction. Clearing both labels and both flags and putting MaxCharacterNameLines back to 4 before anything else removes that problem.

A null person needs a decision. Today the constructor fails on null as soon as it reads episode_count, while assigning null later is accepted and leaves the old labels in place. DisplayReleaseYear already treats a missing person as a legitimate state, so I follow it: after the reset, RefreshLabels returns early, leaving null labels, false flags and the full budget of 4. As a consequence, creating a credit with null no longer throws. A caller that counted on that exception would notice, although I think that is unlikely.

Two limits deserve to be written down in the header comment, which would otherwise become false. A label or flag set by hand survives only until the next assignment of Person, whereas today it outlives a replacement. And changing a value inside the person already held triggers nothing, because the credit has no way to hear of it. Assigning the same person again does refresh, since the setter makes no equality check, and I leave one out on purpose so that this remains available.

Tests should first pin down that a new credit gives the same results as before, for instance a budget of 2 for an episode_count of 3 without a display name. Then they should replace a person who has both labels with one who has neither, and compare every value with a credit created directly from the second person. Going the other way, from a bare person to a full one, covers the remaining direction. Last come null in the constructor, null assigned later, and a real person assigned after null.

@@ -1,7 +1,8 @@
 /*
- * Turns one person credit into display-ready labels and visibility flags, all computed once in the
- * constructor. The episode label, the character (or crew) label and the line budget for the
- * character name are filled in there and never recomputed after Person changes.
+ * Turns one person credit into display-ready labels and visibility flags. The episode label, the
+ * character (or crew) label and the line budget for the character name are worked out again each
+ * time Person is assigned, replacing any value set by hand. Changing a value inside the person
+ * already held refreshes none of them.
  */
 using MIROVIA.DataAccess.People;
 using MIROVIA.i18n;
@@ -10,15 +11,43 @@
 {
     public class CreditToDisplay
     {
+        private TmdbPerson _person;
+
         public CreditToDisplay(TmdbPerson p)
         {
             Person = p;
+        }
+
+        // Works everything out again for the person now held. The reset comes first, so that nothing
+        // of the person held before survives; without a person the labels stay empty and hidden.
+        private void RefreshLabels()
+        {
+            EpisodeNumberLabel = null;
+            DisplayEpisodeNumber = false;
+            CharacterNameLabel = null;
+            DisplayCharacterName = false;
 
             // The character name starts with four lines and loses one each when the episode label
             // shows and when NameToDisplay is empty; for example, episode_count 3 with no display
             // name leaves 2.
             MaxCharacterNameLines = 4;
 
+            if (Person == null)
+            {
+                return;
+            }
+
+            RefreshEpisodeLabel();
+            RefreshCharacterLabel();
+
+            if (string.IsNullOrEmpty(Person.NameToDisplay))
+            {
+                MaxCharacterNameLines--;
+            }
+        }
+
+        private void RefreshEpisodeLabel()
+        {
             if (Person.episode_count > 0)
             {
                 // A count above one uses the plural format and exactly one uses the singular; zero
@@ -31,7 +60,10 @@
 
                 MaxCharacterNameLines--;
             }
+        }
 
+        private void RefreshCharacterLabel()
+        {
             if (!string.IsNullOrEmpty(Person.character))
             {
                 CharacterNameLabel = string.Format(Translations.People_Code_ActingAsFormat, Person.character);
@@ -61,11 +93,6 @@
                     DisplayCharacterName = true;
                 }
             }
-
-            if (string.IsNullOrEmpty(Person.NameToDisplay))
-            {
-                MaxCharacterNameLines--;
-            }
         }
 
         public bool DisplayReleaseYear => Person != null && Person.ReleaseYear > 0;
@@ -76,7 +103,15 @@
 
         public string EpisodeNumberLabel { get; set; }
 
-        public TmdbPerson Person { get; set; }
+        public TmdbPerson Person
+        {
+            get { return _person; }
+            set
+            {
+                _person = value;
+                RefreshLabels();
+            }
+        }
 
         public int MaxCharacterNameLines { get; set; }
     }
